Respawning the termite queen leaves her only partly reset. After a death, her LookAtPlayer children stay switched off, so a respawned queen no longer turns toward the player. The physics reset in FixedUpdate, which should stop and re-freeze the rigidbody after a respawn, never fires, so any motion left over from the death carries into the next life. A shot that was in progress at death also stays flagged, and its timer is not cleared. Respawn should bring the queen back exactly as a fresh queen: looking at the player, at rest, and free to shoot.

OnRespawn already resets a good deal of state. It restores velocity from initialVelocity, puts the queen back on the NPC layer, restores playOnAwake from the Awake copy, refills life through the damage receiver, and moves her to the first path node on z = 0. It also disables ITweenUtility, reactivates the TermiteQueenMargie model, clears swDeath and swDamaged, picks an animation and returns to Idle. Three pieces of state that death touches are left out, and all three leave a respawned queen different from a freshly loaded one.

The first is the LookAtPlayer components. LaunchDeath loops over lookComponentList and sets every entry's enabled to false. Nothing in OnRespawn turns them back on. The model is reactivated with SetActiveRecursively(true), but that only changes GameObject active state. A component whose enabled flag is false stays disabled on an active object. So after the first death and respawn, the queen's head and eyes stop tracking the player for the rest of the session.

The second is the one-shot rigidbody reset. FixedUpdate checks m_swOnRespawn and, when it is set, zeroes the rigidbody velocity, makes it kinematic without gravity, and clears the flag. The name and the body clearly describe work meant to follow a respawn. But m_swOnRespawn is private, and nothing in the class ever sets it to true, so that branch is dead code. Whatever the death left on the body, probably a fall or a push, is never cancelled when the queen is teleported back to the path start.

The third is the shot state. Launch sets swShooting to true and fTimeFromShoot to 0, and LaunchDeath does not touch either. Launch refuses to fire while swShooting is true. If the queen dies mid-shot, she respawns with swShooting still true, and any later Launch is rejected until something else clears the flag. The states probably clear it after the shot animation has run, but that is not guaranteed once the queen has been reset to Idle with a stale timer. fTimeFromHit and fTimeFromDeath are also carried over, while swDamaged and swDeath are cleared right next to them.

As an example, take a queen that calls Launch and is then killed. Right now, after OnRespawn, swShooting is true, fTimeFromShoot keeps whatever the states had counted, every LookAtPlayer has enabled == false, and m_swOnRespawn is false, so the next FixedUpdate does nothing to the body. With the fix, OnRespawn leaves swShooting false, all three timers at 0.0f, every LookAtPlayer enabled, and m_swOnRespawn true. The following FixedUpdate then zeroes the velocity, sets isKinematic to true and useGravity to false, and clears the flag again.

For the look components, I am pulling the enable/disable loop out of LaunchDeath into a small private method that takes a bool. LaunchDeath calls it with false and OnRespawn calls it with true. That keeps both directions going over the same lookComponentList gathered in Awake, instead of two copies of the same foreach. I am not calling GetComponentsInChildren again on respawn. The list from Awake is already the set that death disabled, and re-gathering could pick up a different set if children were added since.

For the rigidbody I am reusing the existing mechanism rather than touching the body directly inside OnRespawn. The FixedUpdate path already holds the exact reset the class wants, and running it on the physics step is the design the code sets up. OnRespawn only needs to arm the flag. Because the branch can now actually run, it has to tolerate a queen that has no Rigidbody. Until now GetComponent<Rigidbody>() was never reached, but once armed it would throw on such an object every respawn. I am wrapping the three body assignments in a null check and still clearing the flag either way, so it stays one-shot.

The order inside OnRespawn matters a little. The flags and timers are cleared next to swDeath and swDamaged, before the animation is chosen and before ChangeState(State.Idle). The animation choice reads only the current state type, not these fields, so this does not change which clip plays. The look components are re-enabled after the model is reactivated, so they come back on objects that are already active.

Callers see no signature change. LaunchDeath still disables every look component, and the damage receiver still calls LaunchDeath, LaunchDamage and IsDamaged as before. The comments need updating: the file header lists what OnRespawn restores, the lookComponentList summary says only that LaunchDeath disables the entries, and m_swOnRespawn has no description of who arms it.

A test should call LaunchDeath and then OnRespawn, and check that every entry in lookComponentList is enabled. It should call Launch, then LaunchDeath, then OnRespawn, and check that swShooting is false and that a second Launch sets fTimeFromShoot back to 0 and fires. Finally, it should give the queen a non-kinematic rigidbody with some velocity, respawn her, step FixedUpdate once, and check that the velocity is zero and isKinematic is true. The same steps on a queen without a Rigidbody must not throw.

@@ -4,7 +4,8 @@
  * then builds the Idle and Walking states and starts the machine in Idle. Update runs the base NPC
  * update and then ticks the machine. Launch, LaunchDamage and LaunchDeath set the public shooting,
  * damage and death flags, reset their timers, and play animations and sounds. OnRespawn restores
- * speed, life, position, model and flags, then returns to Idle.
+ * speed, life, position, model, flags, timers and the LookAtPlayer children, arms a one-shot
+ * rigidbody reset for the next physics step, then returns to Idle.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,9 @@
 	public GameObject FX_OnStalactiteHit;
 	public bool stopAtTheEnd;
 	
+	/// <summary>
+	/// Armed by OnRespawn; the next FixedUpdate stops the rigidbody and clears it again.
+	/// </summary>
 	private bool m_swOnRespawn;
 	/// <summary>
 	/// Copy of playOnAwake taken in Awake so OnRespawn can undo AwakeNPC forcing it to true.
@@ -71,7 +75,7 @@
 	[NonSerialized] public float fTimeFromDeath;
 	
 	/// <summary>
-	/// Gathered once in Awake; LaunchDeath disables every entry.
+	/// Gathered once in Awake; LaunchDeath disables every entry and OnRespawn enables them again.
 	/// </summary>
 	[NonSerialized] public LookAtPlayer[] lookComponentList;
 	
@@ -135,9 +139,13 @@
 		{
 			Rigidbody rb = GetComponent<Rigidbody>();
 			
-			rb.velocity = new Vector3(0.0f, 0.0f, 0.0f);
-			rb.isKinematic = true;
-			rb.useGravity = false;
+			// A queen without a rigidbody has no motion to stop; the flag still clears.
+			if (rb != null)
+			{
+				rb.velocity = new Vector3(0.0f, 0.0f, 0.0f);
+				rb.isKinematic = true;
+				rb.useGravity = false;
+			}
 			
 			m_swOnRespawn = false;
 		}
@@ -194,6 +202,16 @@
 		
 		swDeath = false;
 		swDamaged = false;
+		swShooting = false;
+		fTimeFromShoot = 0.0f;
+		fTimeFromHit = 0.0f;
+		fTimeFromDeath = 0.0f;
+		
+		// LaunchDeath switched these off; reactivating the model does not enable components.
+		SetLookAtPlayerEnabled(true);
+		
+		// Stop whatever motion the death left on the rigidbody at the next physics step.
+		m_swOnRespawn = true;
 		
 		// Change to the corresponding animation and state
 		string currentStateInSuperstate = fsm.GetCurrentStateType().Name;
@@ -293,9 +311,17 @@
 		fTimeFromDeath = 0.0f;
 		
 		// Turn all lookAtPlayer components off
+		SetLookAtPlayerEnabled(false);
+	}
+	
+	/// <summary>
+	/// Switches every LookAtPlayer gathered in Awake on or off.
+	/// </summary>
+	private void SetLookAtPlayerEnabled(bool enable)
+	{
 		foreach( LookAtPlayer lapc in lookComponentList )
 		{
-			lapc.enabled = false;
+			lapc.enabled = enable;
 		}
 	}
 
